The smart help indicator can only draw a dotted underline, so color is the one thing that tells two kinds of indicator apart in the editor. That is weak when colors are close, on a poor display, or for a reader who does not separate red from green well. Let the code that creates an indicator ask for a wavy underline as an alternative to the dotted one. The wave should keep to the same strip near the bottom of the span and not run past its right edge. Indicators created as they are today must look exactly the same.

DrawMarks stores the rectangle it is given, works out a y three pixels above the bottom of the span, and then steps along in fours, drawing a tiny rectangle with the indicator's pen at each step. Nothing in that loop can be varied except the pen, and the pen is built from indicatorColor. Two indicators with different meanings can therefore differ only in color, and a caller who wants a different shape has no way to ask for one.

Color alone is a thin signal for marks this small. Each dot is a rectangle of size one with three or so pixels of gap before the next, so there is very little colored area for the eye to compare. A second shape solves that more directly than a wider choice of colors, and a wave is a familiar form of underline in editors. I considered making the dot spacing adjustable instead, but dots every four pixels and dots every six pixels still look like the same mark unless they sit side by side.

I want the choice to be made at construction, next to the color, through a further constructor that takes the style as a third argument. It chains to the constructor that takes a document and a color, so the pen setup is not repeated in a third place. A settable property would be more flexible, but changing the style of an indicator already in a document would also have to force a repaint, and nothing in the need calls for switching shapes halfway through an indicator's life. A small enum reads better at the call site than a bare boolean and leaves room for another shape later.

The field for the style starts out as Dotted, so the existing ways of creating an indicator get the dots without passing anything new. In DrawMarks only an explicit Wavy leads to the wave; everything else goes to the dots. The dot loop keeps its start, its step of four, its stopping condition and its rectangle size, and it receives the same y as before. I move it into its own method so that the two shapes sit side by side and DrawMarks reads as a choice between them.

The wave is built from short diagonal segments, each two pixels wide and two pixels high, alternating up and down. It starts one pixel below y and peaks one pixel above it, so it is centered on the line the dots use. The lowest row it touches is two pixels above the bottom coordinate of the rectangle, which keeps it inside the span and near the text it belongs to.

The right edge needs some care because DrawLine paints its end point as well. If I let x run up to bounds.X plus bounds.Width, the final segment would end one pixel outside the span. I stop at the last column inside it instead, and shorten the final segment when only one pixel is left. The height of that segment shrinks with its width, so the slope stays the same and the line does not turn steep at the end.

Take a rectangle at X 0, Y 0, width 10 and height 16. Today y is 13 and the dots land at x 0, 4 and 8, and the dotted style still gives exactly that. With the wavy style the last column is 9, and the segments run from (0,14) to (2,12), to (4,14), to (6,12), to (8,14), and finally to (9,13). The last one is the shortened segment. With width 9 the last column is 8, so the wave ends at (8,14) on a full segment.

Very narrow spans differ slightly between the shapes. A rectangle of width 1 gets one dot in the dotted style but nothing in the wavy one, since there is no second column to draw a slope to. I accept that, because a span of even one character is probably several pixels wide. A width of 0 draws nothing in either style, and neither loop can run forever: the dots advance by four, and the wave by at least one while x is short of the last column.

The order inside DrawMarks matters too. The rectangle is still stored before anything is drawn, and the check of infoButtonRequested still follows the drawing, so the sequence described in the header comment holds for both styles. That header calls the underline dotted, which would no longer be the whole truth, so it needs to mention the wave. A test that draws onto a bitmap should pin the dot positions for the width 10 case, check that the wave paints nothing at or beyond the right edge for both an odd and an even width, and confirm that Bounds is set the same way for either style.

@@ -1,5 +1,6 @@
 /*
- * Draws a dotted underline in the syntax editor, red unless another color is given, and remembers
+ * Draws an underline in the syntax editor, dotted unless a wavy one is asked for and red unless
+ * another color is given, and remembers
  * the rectangle it last drew. RequestInfoButton sets a flag and adds the indicator again over the
  * same span. The next DrawMarks call updates Bounds first and then raises ShowInfoButton once, so
  * handlers can read where the span was drawn.
@@ -11,6 +12,12 @@
 
 namespace Velrenor
 {
+    enum SmartHelpUnderline
+    {
+        Dotted,
+        Wavy
+    }
+
     class SmartHelpIndicator : SpanIndicator
     {
         public event EventHandler ShowInfoButton;
@@ -20,6 +27,7 @@
         Pen pen;
         bool infoButtonRequested;
         Document document;
+        SmartHelpUnderline underline = SmartHelpUnderline.Dotted;
 
         public SmartHelpIndicator(Document Document)
             : base("", 500, false, IndicatorMarks.Marks)
@@ -34,6 +42,12 @@
             document = Document;
             indicatorColor = IndicatorColor;
             pen = new Pen(indicatorColor);
+        }
+
+        public SmartHelpIndicator(Document Document, Color IndicatorColor, SmartHelpUnderline Underline)
+            : this(Document, IndicatorColor)
+        {
+            underline = Underline;
         }
 
         public Rectangle Bounds
@@ -56,12 +70,9 @@
             get { return true; }
         }
 
-        protected override void DrawMarks(Graphics g, Rectangle bounds)
+        void DrawDots(Graphics g, Rectangle bounds, int y)
         {
-            this.bounds = bounds;
             int x = bounds.X;
-            // The dots sit three pixels above the bottom of the span.
-            int y = bounds.Y + bounds.Height - 3;
             while (x < bounds.X + bounds.Width)
             {
                 Rectangle r = new Rectangle(x, y, 1, 1);
@@ -70,6 +81,36 @@
                 // 8.
                 x += 4;
             }
+        }
+
+        void DrawWave(Graphics g, Rectangle bounds, int y)
+        {
+            int x = bounds.X;
+            // DrawLine paints its end point too, so the wave stops at the last column of the span.
+            int last = bounds.X + bounds.Width - 1;
+            int waveY = y + 1;
+            int direction = -1;
+            while (x < last)
+            {
+                // The final segment is shortened if only one pixel is left.
+                int step = Math.Min(2, last - x);
+                int nextY = waveY + direction * step;
+                g.DrawLine(pen, x, waveY, x + step, nextY);
+                x += step;
+                waveY = nextY;
+                direction = -direction;
+            }
+        }
+
+        protected override void DrawMarks(Graphics g, Rectangle bounds)
+        {
+            this.bounds = bounds;
+            // The dots sit three pixels above the bottom of the span, and the wave is centered there.
+            int y = bounds.Y + bounds.Height - 3;
+            if (underline == SmartHelpUnderline.Wavy)
+                DrawWave(g, bounds, y);
+            else
+                DrawDots(g, bounds, y);
 
             if (infoButtonRequested)
             {
